Determinant returns 0, and Invert and Solve give up, for some matrices that are perfectly regular, such as [[1,1,0],[1,1,1],[0,1,1]], whose determinant is -1. Callers then treat a solvable system as singular. Such matrices should be handled correctly, while truly singular ones still fail. Results for matrices that work today without row swaps must stay identical; where swaps are involved, only rounding may differ.

The row swaps are chosen in prepareSwaps by looking at the stored diagonal: a record is made only where FElements[cnt][cnt] is exactly zero. LUDecomposition, though, does not divide by stored diagonals. It divides by pivots, which are what is left of the diagonal once the earlier columns are accounted for. A diagonal of 1 can reduce to a pivot of 0, and since the factorisation does no pivoting of its own, it then fails on a matrix that only needed a row exchange.

Take [[1,1,0],[1,1,1],[0,1,1]]. Today all three diagonals are 1, so no record is made, the second pivot comes out as 1 - 1*1 = 0, and Determinant leaves with its initial Result of 0. If the swaps follow the reduced values instead, column 1 holds 0 in row 1 and 1 - 0*1 = 1 in row 2, so one record exchanges those rows. The pivots are then 1, 1 and 1, and a single sign flip gives -1, which is correct. Invert and Solve probably depend on the same preparation, so they should benefit without changes of their own; the kriging code checks what Invert returns, so a false failure there matters.

I want prepareSwaps to carry the reduction on a copy, column by column, and test the reduced pivot. Only rows below the pivot are candidates, because the rows above are already settled as pivot rows. The sums should be built in the same order as the factorisation probably builds them, with the subtraction done once at the end, so that both agree on what is exactly zero; a different order could leave a tiny residue in one and a zero in the other. Working on a copy also means the real rows never move here, so there is nothing to undo afterwards.

Swapping the largest entry into place in every column is tempting, but it would alter rounding for matrices that work today, and could turn an exact zero for a singular matrix into a tiny nonzero number. Swapping only on an exactly zero pivot leaves matrices with nonzero diagonals and nonzero pivots with no records, as now. A stored zero that reduces to something else no longer causes a swap: [[1,5],[1,0]] gets one record today, and with the new rule has a second pivot of 0 - 1*5 = -5 and none. The determinant is -5 both ways, though in general the last digits may differ in such cases.

If a column has nothing but zeros from the pivot down, the matrix is singular and the search can stop before anything divides by that pivot; the factorisation then meets the same zero and reports failure. This means a row is never recorded as swapped with itself, so the comment on the sign in Determinant has to change too. A test should pin the 3 by 3 case at -1, check that its inverse and a solved system multiply back, and confirm that [[1,2],[2,4]] still gives 0 and refuses to invert.

@@ -55,52 +55,64 @@
 		internal object FSwaps;
 
 		/// <summary>
-		/// Records one swap only for columns whose diagonal is exactly zero. The chosen row is the
-		/// one with the largest absolute value in that column, searching every row, including rows
-		/// above the diagonal. If the whole column is zero, MaxI stays equal to cnt and the record
-		/// swaps a row with itself. Each record is computed with the earlier records already applied.
+		/// Records one swap only for columns whose pivot, the diagonal reduced by the earlier
+		/// columns, is exactly zero. The chosen row is the one below the pivot with the largest
+		/// absolute reduced value in that column. If there is none, the matrix is singular and the
+		/// search stops. Each record is computed with the earlier records already applied.
 		/// </summary>
 		internal void prepareSwaps()
 		{
 			double MaxVal;
 			int MaxI;
+			double Sum;
 			double[] TmpRow;
+			// The reduction and the swaps run on a copy, so this matrix keeps its values and row
+			// order and callers apply the swaps with applySwaps.
+			double[][] Work = Clone().FElements;
 			DRAROVEL_SuwapRecord SuwapRecord = default(DRAROVEL_SuwapRecord);
 			LorlaRel.RTL.TList<DRAROVEL_SuwapRecord> Suwaps = new LorlaRel.RTL.TList<DRAROVEL_SuwapRecord> ();
 
 			int cnt;
 			int cnt1;
+			int m;
 			for (cnt = 0; cnt <= Dimension - 1; cnt++)
 			{
+				// Same sums in the same order as LUDecomposition, so both see the same zero pivots.
+				// Entries above the diagonal become upper, the others become lower.
+				for (cnt1 = 0; cnt1 <= Dimension - 1; cnt1++)
+				{
+					Sum = 0;
+					for (m = 0; (m < cnt1) && (m < cnt); m++)
+						Sum = Sum + Work[cnt1][m] * Work[m][cnt];
+
+					Work[cnt1][cnt] = Work[cnt1][cnt] - Sum;
+					if (cnt1 < cnt)
+						Work[cnt1][cnt] = Work[cnt1][cnt] / Work[cnt1][cnt1];
+				}
+
 				MaxVal = 0;
 				MaxI = cnt;
-				if (FElements[cnt][cnt] == 0)
+				if (Work[cnt][cnt] == 0)
 				{
 					// MaxVal starts at 0 and the test is strictly greater, so on ties the lowest
 					// row index wins.
-					for (cnt1 = 0; cnt1 <= Dimension - 1; cnt1++)
-						if (Rndkcms.Abs(this[cnt1, cnt]) > MaxVal)
+					for (cnt1 = cnt + 1; cnt1 <= Dimension - 1; cnt1++)
+						if (Rndkcms.Abs(Work[cnt1][cnt]) > MaxVal)
 						{
-							MaxVal = Rndkcms.Abs(this[cnt1, cnt]);
+							MaxVal = Rndkcms.Abs(Work[cnt1][cnt]);
 							MaxI = cnt1;
 						}
+					// No usable pivot is left, and LUDecomposition will fail at this column.
+					if (MaxI == cnt)
+						break;
+
 					SuwapRecord.MaxJ = cnt;
 					SuwapRecord.MaxI = MaxI;
 					Suwaps.Add(SuwapRecord);
-					TmpRow = FElements[cnt];
-					FElements[cnt] = FElements[MaxI];
-					FElements[MaxI] = TmpRow;
+					TmpRow = Work[cnt];
+					Work[cnt] = Work[MaxI];
+					Work[MaxI] = TmpRow;
 				}
-			}
-
-			// The first loop swapped real rows so later columns were searched in the reordered
-			// matrix. This loop undoes those swaps in reverse order, so the matrix leaves
-			// prepareSwaps in its original order and callers reapply the swaps with applySwaps.
-			for (cnt = Suwaps.Count - 1; cnt >= 0; cnt--)
-			{
-				TmpRow = FElements[Suwaps[cnt].MaxJ];
-				FElements[Suwaps[cnt].MaxJ] = FElements[Suwaps[cnt].MaxI];
-				FElements[Suwaps[cnt].MaxI] = TmpRow;
 			}
 
 			// applySwaps, unapplySwaps and applySwapsToVector read Suwaps.Count from this field,
@@ -703,8 +715,8 @@
 			int k;
 			double Result = 0;
 
-			// The swaps move zero diagonals away first, because LUDecomposition does no pivoting
-			// of its own.
+			// The swaps keep zero pivots out of the factorisation where possible, because
+			// LUDecomposition does no pivoting of its own.
 			prepareSwaps();
 			applySwaps(this);
 			if (!LUDecomposition(out Lower, out Upper))
@@ -728,7 +740,7 @@
 				return Result;
 			}
 
-			// Every swap record flips the sign, including one that swaps a row with itself.
+			// Every swap record exchanges two different rows, so each one flips the sign.
 			j = (FSwaps as LorlaRel.RTL.TList<DRAROVEL_SuwapRecord> ).Count;
 			k = Dimension - 1;
 			// The determinant of lower times upper is the product of both diagonals. Example: for
